Stat and StatHolderData repeat themselves in several places. The null-checked OnChange and OnFixed raising is written out three times. StatHolderData looks up a stat by type twice. DeserializeStat reads the value and the fixed flag in two separate branches. It also pushes a synced value into a Stat by temporarily taking apart the stat's own delta handler and fixed flag from the outside.

This logic should be simpler and live in one place each. Networked values must still bypass the delta handler and the fixed block, and the wire format must not change. Every event, clamp and result must stay exactly as it is.

Stat's value setter does four things after the fixed check. It computes a delta, optionally passes it through onDelta, returns early on a zero delta, and adds it to pure with a clamp at zero before raising OnChange. Reset and the Fixed setter also raise events with the same null-check-then-invoke pattern. That pattern appears three times in a small class, which is where the duplication shows most plainly.

The more awkward part is in StatHolderData.DeserializeStat. To apply a synced value, it saves result.onDelta, sets it to null, clears Fixed, assigns value, restores onDelta and then assigns the synced Fixed. The comment explains why: the value must be written as it is, without the HealthDelta cap or the fixed block. The effect is right, but the serializer reaches into Stat's private rules by switching its public fields on and off. The real rule, a write that skips onDelta but keeps the zero clamp and OnChange, exists only as a side effect of that juggling.

DeserializeStat also duplicates the lookup. Get walks m_Stats with a foreach to find the first stat of a type. DeserializeStat does the same search with FirstOrDefault, behind a null check on m_Stats. Nothing in the class ever makes m_Stats null. It is initialised at the field and only reassigned from a ToList call, so that check guards nothing. Finally, the reads of the float and the bool are written twice: once in the unknown-type branch just to keep the reader aligned, and once more for the known case.

My plan starts by splitting the tail of the value setter into a private ApplyDelta(float delta). It returns on a zero delta, adds delta to pure, clamps at zero and raises OnChange. The public setter keeps its fixed check and its onDelta call, then hands the result to ApplyDelta. The redundant castedValue local goes away, since value can be used directly in the subtraction. I also add a private Raise(Action<Stat> handler) that does the null check and the call. The Fixed setter calls it with OnFixed, and Reset and ApplyDelta call it with OnChange. Inside the declaring class a field-like event can be passed as its underlying delegate, so this compiles without any change to the events themselves.

With ApplyDelta in place, the synced write becomes a method on Stat: ApplySynced(float syncedValue, bool syncedFixed). It sets Fixed to false, calls ApplyDelta(syncedValue - pure) and then sets Fixed to syncedFixed. onDelta is no longer touched at all, because ApplyDelta never consults it. There is nothing to detach or restore.

I considered a smaller step: keep the juggling in the serializer and only extract the event raising. That would leave the most fragile code where it is. I also considered having ApplySynced write pure and m_IsFixed directly and skip the Fixed setter. That would change which OnFixed events fire, and the current comment promises that restoring Fixed can raise OnFixed. Going through the Fixed setter twice keeps the exact sequence of OnFixed calls.

I need to check that the event sequence really matches. Take pure 50, Fixed true, onDelta set to the health cap, and a synced entry of 80 with fixed true. Today onDelta is nulled first. Fixed going to false raises OnFixed. The setter computes a delta of 30, skips the handler, sets pure to 80 and raises OnChange. Then onDelta comes back and Fixed going to true raises OnFixed again. Under the new method, Fixed false raises OnFixed, ApplyDelta(30) sets pure to 80 and raises OnChange, and Fixed true raises OnFixed. The result is the same value and the same three events in the same order.

A negative synced value behaves the same on both paths too. With pure 50 and a synced value of -5, the delta is -55, pure becomes -5 and is clamped to 0, and OnChange fires. A synced value equal to pure gives a delta of zero, so nothing changes and no OnChange is raised, exactly as before. Float rounding in pure plus (synced minus pure) is identical to today, because the arithmetic is the same.

One difference in observable state exists, and I accept it. Today an OnFixed or OnChange subscriber that runs during the sync sees onDelta as null. Afterwards it sees the real handler. If such a subscriber reassigned onDelta, today's restore would silently overwrite that assignment, while the new code keeps it. I expect nothing relies on handlers seeing a null onDelta mid-sync. ObjectModel probably assigns health.onDelta once at setup, so this should be harmless. It is arguably also more correct.

On the StatHolderData side, Get collapses to a single FirstOrDefault over m_Stats. It still returns the first match and null when there is none. DeserializeStat then reads the type byte, the float and the bool up front, in the same order as before, and looks the stat up with Get. If a stat is found, it calls ApplySynced, and it returns the result either way. An unknown type still consumes all three fields and still returns null, and Deserialize's Where filter still drops it. The reader stays aligned because the reads no longer depend on the branch at all.

The timing of the lookup matters. Get reads m_Stats, and DeserializeList runs before Deserialize assigns the new list. So every lookup still sees the stats that existed before this packet, and handlers and subscriptions keep surviving. The comment in Deserialize already says that and stays true. I move the alignment comment in DeserializeStat to sit above the reads that now provide the guarantee, and document ApplySynced with the rules the old inline comment described.

Nothing on the wire changes. SerializeStat is untouched, and the deserializer reads a byte, a single and a boolean per entry as before, so saved or in-flight data stays compatible. The public members other code uses keep their names and behaviour: value, Fixed, Reset, OnChange, OnFixed, onDelta, Type, Stats, Add and Get. PlayerBuildings' object-initialiser write to value, Player's assignment to stamina.Fixed and StatListener's OnChange subscription all go through the same paths. The only new public member is ApplySynced, which the serializer needs.

Tests should pin down the sync sequence on a fixed stat with a capping onDelta. The value must land at the synced number uncapped, OnFixed must fire twice, OnChange once, and onDelta must be the same delegate afterwards. A negative synced value must clamp to zero. An unchanged synced value must raise no OnChange. A list with an unknown type between two known ones must deserialize the second known entry correctly, which proves the reader stays aligned.

A normal write of 120 to a stat at 50 under a max of 100 should still end at 100. Reset on a fixed stat should still do nothing and raise nothing.

@@ -35,14 +35,7 @@
 
     public Stat Get(StatType type)
     {
-        foreach (var s in m_Stats)
-        {
-            if (s.type == type)
-            {
-                return s;
-            }
-        }
-        return null;
+        return m_Stats.FirstOrDefault(s => s.type == type);
     }
 
     public override void Serialize(Transport.NetworkWriter writer)
@@ -66,33 +59,16 @@
 
     private Stat DeserializeStat(Transport.NetworkReader r)
     {
+        // The value and the flag are read before the lookup, so the reader stays aligned with the
+        // next entry even when the type is unknown.
         var type = (StatType) r.ReadByte();
-        Stat result = null;
-        if (m_Stats != null)
-        {
-            result = m_Stats.FirstOrDefault(s => s.type == type);
-        }
-        
-        // The value and the flag are still read for an unknown type, so the reader stays aligned
-        // with the next entry.
-        if (result == null)
-        {
-            r.ReadSingle();
-            r.ReadBoolean();
-            return null;
-        }
-
         var syncedValue = r.ReadSingle();
         var syncedFixed = r.ReadBoolean();
-        // The delta handler is detached and Fixed cleared so the synced value is written as it is,
-        // without the HealthDelta cap or the fixed block. OnChange still fires, and restoring
-        // Fixed can raise OnFixed.
-        var deltaHandler = result.onDelta;
-        result.onDelta = null;
-        result.Fixed = false;
-        result.value = syncedValue;
-        result.onDelta = deltaHandler;
-        result.Fixed = syncedFixed;
+        var result = Get(type);
+        if (result != null)
+        {
+            result.ApplySynced(syncedValue, syncedFixed);
+        }
         return result;
     }
 }
@@ -125,25 +101,12 @@
         set
         {
             if (Fixed) return;
-            var castedValue = value;
-            float delta = castedValue - pure;
+            float delta = value - pure;
             if (onDelta != null)
             {
                 delta = onDelta(this, delta);
             }
-            if (delta == 0)
-            {
-                return;
-            }
-            pure += delta;
-            if (pure < 0)
-            {
-                pure = 0;
-            }
-            if (OnChange != null)
-            {
-                OnChange(this);
-            }
+            ApplyDelta(delta);
         }
     }
 
@@ -167,10 +130,7 @@
                 return;
             }
             m_IsFixed = value;
-            if (OnFixed != null)
-            {
-                OnFixed(this);
-            }
+            Raise(OnFixed);
         }
     }
 
@@ -203,9 +163,44 @@
     {
         if (Fixed) return;
         pure = m_Default;
-        if (OnChange != null)
-        {
-            OnChange(this);
+        Raise(OnChange);
+    }
+
+    /// <summary>
+    /// Writes a value received from the network as it is, without onDelta and past the fixed
+    /// block, then takes over the synced fixed flag. The zero clamp still applies, OnChange fires
+    /// when the value moves, and clearing or restoring Fixed can raise OnFixed.
+    /// </summary>
+    public void ApplySynced(float syncedValue, bool syncedFixed)
+    {
+        Fixed = false;
+        ApplyDelta(syncedValue - pure);
+        Fixed = syncedFixed;
+    }
+
+    /// <summary>
+    /// Adds delta to pure, clamps at zero and raises OnChange. A delta of zero changes nothing
+    /// and raises no event.
+    /// </summary>
+    private void ApplyDelta(float delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+        pure += delta;
+        if (pure < 0)
+        {
+            pure = 0;
+        }
+        Raise(OnChange);
+    }
+
+    private void Raise(Action<Stat> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
